Goal entries are only scored correctly while both sides stay below ten goals. To decide who scored, the parser reads just the first character of each running score. When it rewrites a visiting entry, it assumes the score is exactly three characters long. A score such as "10-0" or "12-1" is therefore misread, the goal is credited to the wrong side, and the visiting text comes out scrambled.

The full score at the start of every entry should be read, whatever its length. Entries whose score cannot be read should fail with a FormatException, as entries with a non-digit first character already do. Single-digit matches must come out exactly as they do now.

For every match with a result, the constructor calls procesarGoles. That method walks the semicolon-separated goal list and passes each entry longer than three characters to procesarGol, together with the previous entry, which starts as "0-0". procesarGol takes the first character of the entry and the first character of the previous entry, parses them as integers and compares them. If the home number went up, the raw entry goes into golesLocal. Otherwise the entry is rewritten as gol.Substring(3) + " " + gol.Substring(0,3) and goes into golesVisitante.

Both steps assume a score is exactly one digit, a dash and one digit. The result line itself does not share this assumption. There golLocal and golVisit are parsed from the text on either side of IndexOf("-"), so "10-0" already gives 10 and 0. The goal list is the only part that breaks on larger scores.

Two examples show the failure. Take a previous entry "9-0 A 80" and a new entry "10-0 B 85". The present code compares 1 against 9, decides the home side did not score, and stores "0 B 85 10-" as a visiting goal. The intended result is "10-0 B 85" in golesLocal. A visiting goal after that, "10-1 C 88" with previous "10-0 B 85", compares 1 with 1 and goes to the visitors, which happens to be the right side. The rewrite still cuts the score in the wrong place and produces "1 C 88 10-" instead of " C 88 10-1".

My fix is a small private static reader that parses the score at the start of an entry. It takes a run of ASCII digits, one separator character and a second run of ASCII digits. It hands back both numbers through out parameters and returns the length of the score text. procesarGol uses the returned length in place of the hard-coded 3 when it moves the score to the end of a visiting entry. It uses the home number in place of the first character for the comparison. The previous entry goes through the same reader, so "0-0" and any earlier entry are handled the same way.

I accept any single non-digit character as the separator instead of demanding a dash. The present code never looks at the second character at all; it just treats the first three as the score. Accepting any separator keeps entries written with another separator working as they do today. I check the digits against '0' to '9' instead of using Char.IsDigit. Char.IsDigit also accepts other Unicode digits, which int.Parse would then reject with a less helpful error.

I considered reusing the IndexOf("-") approach from the constructor. It does not fit goal entries, because the dash search would run into the player text, which can contain hyphens in names. Reading digits from the start and stopping at the first non-digit after the second number keeps the score strictly at the front. It also gives the exact length needed for the rewrite.

The decision rule stays as it is: a higher home count credits the home side, and anything else credits the visitors. I could now also compare visiting counts and ignore entries where neither side rose. That would change where duplicate or odd entries end up, and the task does not ask for it. I keep the rule and only make it read whole numbers. The comment in procesarGol claims that only the first character is read, which will no longer be true, so I rewrite it. The header comment gets a sentence saying that whole scores of any length are read.

For every single-digit entry the output is identical. "1-1 Márquez 79" with previous "1-0 Tshabalala 55" gives home counts 1 and 1, so it goes to the visitors. The score length is 3, so the rewrite is " Márquez 79" + " " + "1-1", which is " Márquez 79 1-1", exactly what callers get today. "1-0 Tshabalala 55" after "0-0" still lands unchanged in golesLocal. The length filter in procesarGoles is untouched, so short and empty entries are skipped as before.

The error behaviour is where this shows most outside the class. An entry whose first character is not a digit already throws a FormatException from int.Parse, and it still will, now with a message that quotes the entry. An entry that starts with a digit but has no second number after the separator behaves differently. The present code would accept "1 Foo" as a visiting goal "oo 1 F"; now it throws a FormatException. Such entries have no readable score, and the old output for them was garbage, so failing loudly is reasonable. The constructor is probably used to load every match from a dataset at start-up, so malformed data now stops loading in this one extra case. The task says so openly.

The reader assigns the home number before it checks the second number. That is fine for an out parameter: when the method throws, it never returns normally, so the missing assignment of the second out value is not a compile error. The visiting numbers from the reader are unused in procesarGol for now. Passing them as out arguments still counts as a use, so no warning appears, and keeping them in the signature leaves the reader usable for the whole score.

Nothing public changes. golesLocal and golesVisitante keep their names and element format, and the constructor signature stays. The result parsing into golLocal and golVisit stays where it is. Callers reading partido.golesLocal and partido.golesVisitante see the same strings for any match below ten goals per side.

Tests should pin several cases. The existing single-digit expectations " Márquez 79 1-1" and "1-0 Tshabalala 55" must still hold. A match going from "9-0" to "10-0" must put the tenth goal in golesLocal unchanged. A later "10-1" entry must appear in golesVisitante as " C 88 10-1". A goal list containing an entry like "1 Foo" must make the constructor throw a FormatException. A result of "-" must still leave both lists empty, since procesarGoles is never called then.

@@ -1,7 +1,8 @@
 /*
  * Stores one match's data as strings. When a result is known, it parses the score and splits the
- * goal list between the home and visiting sides. The constructor does all of this work, so fields
- * changed later are not parsed again.
+ * goal list between the home and visiting sides. Each goal entry starts with the running score,
+ * which is read in full, so scores of ten goals or more are handled. The constructor does all of
+ * this work, so fields changed later are not parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,58 @@
 
         private void procesarGol(string gol, string golAnterior)
         {
-            // Only the first character of each score is read and compared with the previous
-            // entry's first character. A higher home digit credits the home side; anything else
-            // credits the visitors.
-            int golL = int.Parse(gol.Substring(0, 1));
-            int golLa = int.Parse(golAnterior.Substring(0, 1));
+            // The whole score at the start of each entry is read, so "10-2" counts as ten home
+            // goals and not one. A higher home count than the previous entry's credits the home
+            // side; anything else credits the visitors.
+            int golL, golV;
+            int largo = leerMarcador(gol, out golL, out golV);
+            int golLa, golVa;
+            leerMarcador(golAnterior, out golLa, out golVa);
             if (golL > golLa)
             {
                 golesLocal.Add(gol);
             }
             else
             {
-                // Visiting entries are rewritten with their first three characters moved to the
-                // end after a space, so the score follows the rest of the text.
-                golesVisitante.Add(gol.Substring(3)+" "+gol.Substring(0,3));
+                // Visiting entries are rewritten with the score moved to the end after a space,
+                // so the score follows the rest of the text.
+                golesVisitante.Add(gol.Substring(largo) + " " + gol.Substring(0, largo));
             }
+        }
+
+        // Reads the score at the start of an entry: home digits, one separator character and
+        // visiting digits. Returns how many characters the score takes up. An entry without a
+        // readable score throws a FormatException.
+        private static int leerMarcador(string texto, out int local, out int visitante)
+        {
+            int pos = 0;
+            while (pos < texto.Length && esDigito(texto[pos]))
+            {
+                pos++;
+            }
+            if (pos == 0 || pos + 1 >= texto.Length)
+            {
+                throw new FormatException("Marcador no válido: " + texto);
+            }
+            local = int.Parse(texto.Substring(0, pos));
+
+            int inicioVisit = pos + 1;
+            int fin = inicioVisit;
+            while (fin < texto.Length && esDigito(texto[fin]))
+            {
+                fin++;
+            }
+            if (fin == inicioVisit)
+            {
+                throw new FormatException("Marcador no válido: " + texto);
+            }
+            visitante = int.Parse(texto.Substring(inicioVisit, fin - inicioVisit));
+            return fin;
+        }
+
+        private static bool esDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
